The growth manager repeats its logic in several places. Both `getStatus` overloads carry the same regex-and-switch block to choose a title map. `getStatusData` finds the current title with a hand-rolled scan that only partly fills its arrays. It also needs a flag and a special zero case to work out the result. Meanwhile, `getLevelIndex` and `getNowPercent` already do the same threshold search and the same progress calculation for levels.

Please simplify this so that levels and titles share one way of finding the threshold that was passed and the progress toward the next one. Every caller must get exactly the same level, percent and title results as today.

Two questions run through this class. Which threshold has the current experience passed? How far is it toward the next one? Today they are answered three different ways. `getLevelIndex` scans `levelMap` from the top and returns the highest index whose value is not above the experience, or 0 if none is. `getNowPercent` repeats the "distance to the next threshold" arithmetic inline. `getStatusData` solves both problems again from the other direction. It walks the dictionary forward and stops at the first key above the experience. That key's index is stored as `index`, and the title is taken from `index - 1`.

The forward walk in `getStatusData` forces awkward follow-up code. When no key is above the experience, the loop never breaks, so `index` stays 0. The code tells this apart from a real result with the condition `index == 0 & nowExp > 0`, which sets `serchFlag`, and it then reads `values[map.Count-1]`. A separate `nowExp == 0` branch returns the first title with progress 0. The `keys` and `values` arrays are filled only up to the break point, so whether a slot can be read depends on which branch runs. That is hard to check by eye.

The two `getStatus` overloads duplicate the map selection word for word. Each builds a regex for a two-digit run and matches it against a name. The first uses `obj.name`, the second the string passed in. Each then switches on "01", "02" and "03" to pick a map, and hands the result to `getStatusData`. The only difference is where the name comes from.

My plan has four parts. First, there will be one private search that returns the highest index whose threshold is not above a given value, or -1 when none is. This is exactly the downward loop `getLevelIndex` runs today, lifted out and given an array parameter. `getLevelIndex` keeps its contract by turning -1 into 0. Second, a small helper returns the fraction between the threshold at an index and the one after it. `getNowPercent` multiplies that by 100, and `getStatusData` uses it as is. Third, `getStatusData` copies the keys and values into arrays with `CopyTo`, calls the shared search, and handles just two cases: the last key, or a key followed by another. Fourth, the GameObject overload of `getStatus` passes `obj.name` to the string overload. The string overload gets its map from a private helper that returns the matching map or an empty one.

The code suggests another route: keep the forward "first key above" scan and adapt `getLevelIndex` to it. I prefer the downward search. It already exists in `getLevelIndex`, and it returns the passed index directly. That removes all the `index - 1` and `index + 1` juggling and the zero special case. "Highest threshold not above the experience" is also how the comments already describe both the level and the title, so the code ends up saying what the comments say.

Copying with `Keys.CopyTo` and `Values.CopyTo` uses the same enumeration order as the current `foreach`. So the arrays line up with each other, and they follow the same ascending order the doc comment on the maps requires. That comment speaks of scanning for the first key above the experience. I will reword it to say the code looks for the highest key not above it, which is still order-dependent.

Now I check that results stay the same, starting with `charaStatusMap01` at 100 exp. Today the walk stops at key 150 (index 2). The title comes from key 60 and progress is (100-60)/(150-60), about 0.44. With the shared search, the highest key not above 100 is 60 at index 1. The title is `values[1]` and the fraction runs from `keys[1]` to `keys[2]`, which is the same 40/90. At exactly 60 exp, today's walk stops at 150, so the title is at key 60 and progress is 0. The new search lands on index 1 with fraction 0, so the result is identical.

At 0 exp, today's code reaches the `nowExp == 0` branch and returns `values[0]` with 0. The new search lands on index 0, which is not the last index. The fraction is (0-0)/(60-0), which is 0, with title `values[0]`. So the special branch is redundant, and dropping it changes nothing. Above the last key, take 400000 exp with `charaStatusMap01`, whose top key is 371715. Today the loop never breaks and `serchFlag` is set, giving the last title with 100.0f. The new search returns the last index, and I return `values[index]` with 100.0f. That keeps the existing quirk where the final title reports 100 rather than 1. Changing that value is not part of this task, because callers may rely on it.

Negative experience currently breaks at index 0. `serchFlag` stays false because `nowExp > 0` fails, and `nowExp == 0` fails too. The code then reads `keys[index - 1]` and throws an `IndexOutOfRangeException`. With the new code the search returns -1, and the fraction helper reads `keys[-1]`, which throws the same exception type. I am not adding a guard here. This is a pure refactor, and any new behaviour for negative experience would be a separate decision.

Two old paths do collapse. A map whose first key is above 0 with positive experience below that key would set `serchFlag` today and return the last title. A single-key map at 0 exp would take the zero branch. Neither can happen here. The only maps passed in are the three private ones, each with about thirty keys starting at 0, plus the empty map that is returned early. I will state in the comments that every map starts at 0.

For `getNowPercent`, the arithmetic stays in the same order. The helper computes `(float)(value - from) / (float)(to - from)`, and the caller multiplies by 100. That is the same expression as today, just split across a call, so the float result is the same. At 100 exp, `levelMap` gives index 3 (90). The fraction is 10/30, so the method still returns about 33.3. The last index still returns 100.0f, and its guard stays as it is. The `nowLevelExp` local is no longer needed there.

On `getStatus`, a null `obj` still throws at `obj.name` before anything else runs. A null string still reaches `Regex.Match` and throws there, as it does now. An unmatched name or an unknown pair such as "04" still yields an empty map, so `getStatusData` returns an empty dictionary. The public signatures of `getLevel`, `getNowPercent` and both `getStatus` overloads are unchanged. `getLevel` is called elsewhere as `CharaGrowthManager.Instance.getLevel()` and through the singleton base in the S3 code path, and it keeps returning `getLevelIndex() + 1`.

The tests I would want pin down the examples above for `charaStatusMap01`: 0, 60 and 100 exp, and a value above 371715. For levels they would check 100 exp giving level 4 and about 33.3 percent, and experience at or above 807225 giving 100. A name without two digits, and one with "04", should each give an empty result. The same name given as a string and as a GameObject name should give equal results.

@@ -22,8 +22,9 @@
     private int[]  levelMap = { 0,30,60,90,120,150,180,220,260,300,350,400,450,510,570,630,700,770,840,920,1000,1080,1170,1260,1350,1450,1560,1680,1830,2010,2220,2460,2730,3030,3390,3810,4290,4830,5430,6090,6850,7710,8670,9730,10890,12150,13560,15120,16830,18690,20700,22860,25230,27810,30600,33600,36810,40230,43930,47910,52170,56785,61755,67080,72840,79035,85665,92820,100500,108705,117535,126990,137070,147885,159435,171720,184860,198855,213705,229540,246360,264165,283095,303150,324490,347285,371715,397970,426050,455955,487685,521240,556620,593825,632855,673710,716390,760895,807225 };
 
     /// <summary>
-    /// Keys are experience thresholds listed in ascending order in all three maps. getStatusData
-    /// depends on that order when it scans for the first key above the current experience.
+    /// Keys are experience thresholds listed in ascending order in all three maps, each starting at
+    /// 0. getStatusData depends on that order when it looks for the highest key not above the
+    /// current experience.
     /// </summary>
     private Dictionary<int,string> charaStatusMap01 = new Dictionary<int,string>(){
         {0,"ねぼけまなこ"},{60,"おんしらず"},{150,"あらぶる"},{260,"ゆめみがち"},{450,"せけんしらず"},{510,"やんちゃ"},{770,"ほれっぽい"},{920,"つぶら"},{1000,"ぱっちり"},{1680,"くりくり"},{2010,"うるうる"},{3030,"たくましい"},{4290,"じゃきがん"},{4830,"こんじき"},{6850,"あざとい"},{10890,"まったりあまい"},{15120,"とろける"},{20700,"あいくるしい"},{25230,"ぷっくり涙袋"},{36810,"極彩色"},{52170,"じょうねつのほのお"},{61755,"ブルーアイズ"},{79035,"真珠"},{92820,"ラピスラズリ"},{126990,"エメラルド"},{159435,"サファイア"},{198855,"ルビー"},{264165,"ダイヤモンド"},{303150,"クリスタル"},{371715,"レジェンドきらきら"}
@@ -64,82 +65,74 @@
         // Uses the first two-digit run in the object's name, so "Chara02" selects
         // charaStatusMap02. No match, or any pair other than 01 to 03, leaves an empty map and so
         // an empty result.
-        string pString = "[0-9]{2}";
-        Regex r = new Regex(pString);
-        Match match = r.Match(obj.name);
-        Dictionary<int, string> criteria = new Dictionary<int,string> ();
- 
-        if (match.Success) {
-            switch (match.ToString()) {
-            case "01":
-                criteria = charaStatusMap01;
-                break;
-            case "02":
-                criteria = charaStatusMap02;
-                break;
-            case "03":
-                criteria = charaStatusMap03;
-                break;
-            default:
-                break;
-            }
-        }
-
-        return getStatusData(criteria);
+        return getStatus(obj.name);
     }
 
     //レベルに適応したステータスをを取得【キャラ名】（肉体、肌色等）
     public Dictionary<float,string> getStatus(string name){
         // Same selection as the GameObject overload, applied to a plain name string.
+        return getStatusData(getStatusMap(name));
+    }
+
+    //名前に対応するステータス表を取得
+    Dictionary<int,string> getStatusMap(string name){
+        // The first two-digit run in the name picks the map. No match, or any pair other than
+        // 01 to 03, gives an empty map.
         string pString = "[0-9]{2}";
         Regex r = new Regex(pString);
         Match match = r.Match(name);
-        Dictionary<int, string> criteria = new Dictionary<int,string> ();
 
-        if (match.Success) {
-            switch (match.ToString()) {
-            case "01":
-                criteria = charaStatusMap01;
-                break;
-            case "02":
-                criteria = charaStatusMap02;
-                break;
-            case "03":
-                criteria = charaStatusMap03;
-                break;
-            default:
-                break;
-            }
+        if (!match.Success) {
+            return new Dictionary<int,string> ();
         }
-        return getStatusData(criteria);
+        switch (match.ToString()) {
+        case "01":
+            return charaStatusMap01;
+        case "02":
+            return charaStatusMap02;
+        case "03":
+            return charaStatusMap03;
+        default:
+            return new Dictionary<int,string> ();
+        }
     }
 
 
     //レベルを返す
     int getLevelIndex(){
-        int nowExp = getExp();
-        // Scanning from the top means the highest threshold not above the experience wins.
         // Experience below levelMap[0] falls through to 0.
-        for (int i=levelMap.Length-1 ; i>= 0 ; i--) {
-            if (nowExp >= levelMap[i]) {
+        int index = findThresholdIndex(levelMap, getExp());
+        return index < 0 ? 0 : index;
+    }
+
+    //値を越えていない最大の閾値のインデックスを返す（どれも越えていなければ-1）
+    int findThresholdIndex(int[] thresholds, int value){
+        // Scanning from the top means the highest threshold not above the value wins.
+        for (int i=thresholds.Length-1 ; i>= 0 ; i--) {
+            if (value >= thresholds[i]) {
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     //達成度を返す
     public float getNowPercent(){
         int nowExp = getExp();
         int nowLevelIndex = getLevelIndex();
-        int nowLevelExp = levelMap [nowLevelIndex];
         // Example: 100 exp between 90 and 120 gives (100-90)/(120-90)*100, about 33.3. At the last
         // index there is no next threshold, so the method returns 100.
         if (nowLevelIndex < levelMap.Length - 1) {
-            int nextLevelExp = levelMap [nowLevelIndex + 1];
-            return (float)(nowExp - nowLevelExp) / (float)(nextLevelExp - nowLevelExp) * 100;
+            return getFraction(levelMap, nowLevelIndex, nowExp) * 100;
         }
         return 100.0f;
+    }
+
+    //閾値indexから次の閾値までの達成割合（0〜1）を返す
+    float getFraction(int[] thresholds, int index, int value){
+        int fromExp = thresholds [index];
+        int toExp = thresholds [index + 1];
+        return (float)(value - fromExp) / (float)(toExp - fromExp);
     }
     //ステータス取得
     Dictionary<float,string> getStatusData(Dictionary<int,string>  map){
@@ -148,51 +141,25 @@
         if (map.Count == 0) return new Dictionary<float,string>();
         int[] keys    = new int[map.Count]; //Keyを配列化
         string[] values  = new string[map.Count]; //Valueを配列化
-        int index = 0; //越えたインデックス番号
+        map.Keys.CopyTo(keys, 0);
+        map.Values.CopyTo(values, 0);
 
-        int i = 0;
-        int cnt_i = 0;
         int nowExp = getExp();
-        string title = null;
-        float progress = 0;
-        bool serchFlag = false;
-
-        foreach (var keyValue in map) {
-            values[i] = keyValue.Value;
-            keys[i]     = keyValue.Key;
-            // Stops at the first key above the current exp. That key is treated as the next
-            // threshold; a title starts at its own key.
-            if(nowExp < keyValue.Key){
-                // keys and values are filled only up to this index, and the slots after it stay
-                // empty.
-                index = i;
-                cnt_i ++;
-                break;
-            }
-            i ++;
+        // The title belongs to the highest key not above the current exp, and progress runs
+        // toward the key after it.
+        int index = findThresholdIndex(keys, nowExp); //越えたインデックス番号
+        if(index == keys.Length - 1){
+            //最終レベル
+            return new Dictionary<float,string>() {
+                {100.0f,values[index]}
+            };
         }
-        //先に一回越えている場合
-        if(index == 0 & nowExp > 0){
-            serchFlag = true;
-        }
-        if(serchFlag){
-            //最終レベル
-            title = values[map.Count-1];
-            progress = 100.0f;
-        }else if(nowExp == 0 ){
-            //レヴェルゼロ
-            title = values[0];
-            progress = 0.0f;
-        }else{
-            //現在レベル
-            int beforeKey = keys[index - 1];
-            int afterKey = keys[index];
-            title = values[index - 1];
-            // Example with charaStatusMap01 and 100 exp: the scan stops at key 150 (index 2), so
-            // the title is the one at key 60 and progress is (100-60)/(150-60), about 0.44. At 0
-            // exp the scan stops at the second key, giving the first title and 0.
-            progress = (float)(nowExp - beforeKey) / (float)(afterKey - beforeKey) ;
-        }
+        //現在レベル
+        // Example with charaStatusMap01 and 100 exp: key 60 (index 1) is the last one passed, so
+        // the title is the one at key 60 and progress is (100-60)/(150-60), about 0.44. At 0 exp
+        // the first key is found, giving the first title and 0.
+        float progress = getFraction(keys, index, nowExp);
+        string title = values[index];
         return new Dictionary<float,string>() {
             {progress,title}
         };
